An outcome can hold several items of the same type that differ only in their additionalInformation, such as upgrades of different kinds. Only the index lookup can single one out. Checking for an item, fetching it, counting items, totalling amounts and setting an amount all work on the whole type. Code that cares about one kind must go through indices or scan the list itself. Let all of these questions optionally be narrowed to one additionalInformation value, by the same matching rule the index lookup uses. Calls that give only a type must keep their current results.

OutcomeResult answers most questions about its items by type alone. Contains takes only a type and asks GetFirst, which asks GetNth for position zero. GetItemCount and GetAmount each run their own loop comparing item.type with the requested type. SetAmount runs a third loop and overwrites the first item of the type. None of them looks at additionalInformation, although items of one type can differ in exactly that field.

GetNthIndex is the exception. It already takes an optional _additionalInfo and compares it with the item's additionalInformation when the argument is non-empty. So the idea of narrowing a lookup already exists here, but it stops at the index. GetNth calls GetNthIndex with only the type and position, which drops the filter before a caller ever gets the chance to use it.

A concrete list shows the gap. Suppose the items are an Upgrade with information "A" and amount 1, followed by an Upgrade with information "B" and amount 2. Asking GetNthIndex for the first Upgrade with "B" gives 1, which is right. Asking GetAmount for Upgrade gives 3, GetItemCount gives 2 and GetFirst gives the "A" item. There is no direct way to learn that "B" stands at 2, or that only one item carries it.

The write side is worse, because it can hit the wrong item. SetAmount for Upgrade with 5 stops at the first match and turns the "A" item into 5, leaving "B" at 2. If the intention is to set "B", a caller has to find the index, copy the struct, change it and store it back. That is list handling this type is meant to take care of.

I extend the existing methods with a trailing optional _additionalInfo instead of adding a parallel family with new names. GetNthIndex already has that shape, so the readers simply catch up with it. With the parameter left out, the argument is null and the comparison is on type only, as it is today. With "B" supplied, the same list gives 2 from GetAmount, 1 from GetItemCount, and the "B" item from GetFirst.

The matching rule should live in one place. Today it sits inline in GetNthIndex, and copying it into GetItemCount and GetAmount would leave three versions that could drift apart. I move it into a small private Matches function that takes the item, the type and the optional information. GetNthIndex and both loops use it, while Contains, GetFirst and GetNth get it by passing the argument down. GetNthIndex keeps its results: the test for an empty filter merely happens per item instead of once before the loop, which costs next to nothing.

I keep the rule itself as it stands. A null or empty filter means any item of the type, and a non-empty one is an exact, case-sensitive comparison. One consequence is that a caller cannot ask specifically for items that have no additional information, because an empty string reads as no filter. Giving the empty string a second meaning would make the total disagree with the index lookup for the same arguments, so I prefer to state the behaviour in the comment on Matches.

For SetAmount, the hand-written loop with its wasFound flag does what GetFirstIndex is for, so I let it ask GetFirstIndex with the type and the filter. A result of zero or more means the struct is copied, its amount changed and the copy stored back at that index, just as now. Only the first match changes, so several items with the same information still leave the later ones alone. In the example, setting Upgrade to 5 with "B" leaves "A" at 1 and makes "B" 5.

The case with no match needs care. Currently SetAmount calls Add with only type and amount. If a filter was given, the new item has to carry that information, otherwise the very next GetAmount with the same filter would return 0. So I pass a null id and the filter on to Add. Setting Upgrade to 4 with "C" on the example list should then give a third item with "C" and 4. For types whose amounts fold together, Add probably searches by the same information, and since that search has just missed, it should append too. That is worth confirming in a test.

Existing callers pass a type, sometimes with an amount, and that stays valid. ExpeditionProgress compares GetAmount for Fuel with a configured limit and checks Contains for KillOfficer, and RunState loops up to GetItemCount for Upgrade. All of them compile unchanged and get the same numbers. The one thing an optional parameter can disturb is a method passed as a delegate with the old signature, or a separately built assembly that is not rebuilt. I consider both unlikely here, but a search for such uses is cheap.

I leave the convenience properties without any filter. They answer broad questions such as the total fuel, and a property has no place for an argument anyway. Nor do I turn the total into a per-information breakdown: a caller who wants one kind now simply asks for it, and returning a dictionary would add a second way to read the same data with no clear need behind it.

A test should build the "A" and "B" list and pin both sides. Without a filter, the total is 3, the count is 2 and the first item is "A"; with "B", they are 2, 1 and the "B" item. With an unknown value, Contains is false, GetFirst and GetNth give null, and the amount and count are 0. An empty string should behave like no filter. For SetAmount, the test should check that only the chosen item changes, that a missing one is created with its information, and that reading it back with the same filter returns the amount just set.

@@ -239,9 +239,24 @@
             Ids = _newId;
         }
 
-        public bool Contains(OutcomeItemType _type)
-        {
-            return GetFirst(_type) != null;
+        /// <summary>
+        /// A non-empty _additionalInfo narrows the check to items carrying that
+        /// additionalInformation.
+        /// </summary>
+        public bool Contains(OutcomeItemType _type, string _additionalInfo = null)
+        {
+            return GetFirst(_type, _additionalInfo) != null;
+        }
+
+        /// <summary>
+        /// The matching rule shared by the lookups, counts and totals. additionalInformation is
+        /// compared exactly, and only when _additionalInfo is non-empty; a null or empty value
+        /// accepts every item of the type, including those that carry some information.
+        /// </summary>
+        static bool Matches(OutcomeItem _item, OutcomeItemType _type, string _additionalInfo)
+        {
+            return _item.type == _type
+                && (string.IsNullOrEmpty(_additionalInfo) || _item.additionalInformation == _additionalInfo);
         }
 
         /// <summary>
@@ -253,11 +268,10 @@
         {
             int result = -1;
             int i = 0;
-            bool hasAdditionalInfo = !string.IsNullOrEmpty(_additionalInfo);
             for (int outcomeIndex = 0; outcomeIndex < OutcomeItems.Count; ++outcomeIndex)
             {
                 OutcomeItem currentOutComeItem = OutcomeItems[outcomeIndex];
-                if (currentOutComeItem.type == _type && (!hasAdditionalInfo || currentOutComeItem.additionalInformation == _additionalInfo))
+                if (Matches(currentOutComeItem, _type, _additionalInfo))
                 {
                     if (_nth == i)
                     {
@@ -312,9 +326,12 @@
             return GetNthIndex(_type, 0, _additionalInfo);
         }
 
-        public OutcomeItem? GetNth(OutcomeItemType _type, int _nth)
-        {
-            int index = GetNthIndex(_type, _nth);
+        /// <summary>
+        /// Zero-based among the matching items only, or null when there are not enough of them.
+        /// </summary>
+        public OutcomeItem? GetNth(OutcomeItemType _type, int _nth, string _additionalInfo = null)
+        {
+            int index = GetNthIndex(_type, _nth, _additionalInfo);
             OutcomeItem? result = null;
             if(index >= 0)
             {
@@ -323,17 +340,20 @@
             return result;
         }
 
-        public OutcomeItem? GetFirst(OutcomeItemType _type)
-        {
-            return GetNth(_type, 0);
-        }
-
-        public int GetItemCount(OutcomeItemType _type)
+        public OutcomeItem? GetFirst(OutcomeItemType _type, string _additionalInfo = null)
+        {
+            return GetNth(_type, 0, _additionalInfo);
+        }
+
+        /// <summary>
+        /// Counts entries, not amounts: one item with amount 3 counts as 1.
+        /// </summary>
+        public int GetItemCount(OutcomeItemType _type, string _additionalInfo = null)
         {
             int count = 0;
             foreach(OutcomeItem item in OutcomeItems)
             {
-                if (item.type == _type)
+                if (Matches(item, _type, _additionalInfo))
                 {
                     count++;
                 }
@@ -341,12 +361,16 @@
             return count;
         }
 
-        public int GetAmount(OutcomeItemType _type)
+        /// <summary>
+        /// Signed total of the matching items, 0 when there are none. Example: with upgrades "A"
+        /// of 1 and "B" of 2, the type alone gives 3 and asking for "B" gives 2.
+        /// </summary>
+        public int GetAmount(OutcomeItemType _type, string _additionalInfo = null)
         {
             int amount = 0;
             foreach (OutcomeItem item in OutcomeItems)
             {
-                if (item.type == _type)
+                if (Matches(item, _type, _additionalInfo))
                 {
                     amount += item.amount;
                 }
@@ -355,28 +379,22 @@
         }
 
         /// <summary>
-        /// Overwrites the amount of the first item of the type instead of adding to it, and later
-        /// items of that type keep their amounts. With no match, a new item with that amount is
-        /// added.
-        /// </summary>
-        public void SetAmount(OutcomeItemType _type, int _amount)
-        {
-            bool wasFound = false;
-            for(int i = 0; i < OutcomeItems.Count; ++i)
-            {
-                if(OutcomeItems[i].type == _type)
-                {
-                    wasFound = true;
-                    OutcomeItem item = OutcomeItems[i];
-                    item.amount = _amount;
-                    OutcomeItems[i] = item;
-                    break;
-                }
-            }
-
-            if(!wasFound)
-            {
-                Add(_type, _amount);
+        /// Overwrites the amount of the first matching item instead of adding to it, and later
+        /// matching items keep their amounts. With no match, a new item with that amount and
+        /// _additionalInfo is added, so reading it back with the same arguments finds it.
+        /// </summary>
+        public void SetAmount(OutcomeItemType _type, int _amount, string _additionalInfo = null)
+        {
+            int index = GetFirstIndex(_type, _additionalInfo);
+            if (index >= 0)
+            {
+                OutcomeItem item = OutcomeItems[index];
+                item.amount = _amount;
+                OutcomeItems[index] = item;
+            }
+            else
+            {
+                Add(_type, _amount, null, _additionalInfo);
             }
         }
 
